Stage loading in DataManager repeats itself. Parse has eight copies of the same loop: three read [cell, type, value] triples and five read [cell, value] pairs. Only the JSON key and the target pattern differ between them. SyncStatics copies the same twelve layout fields one by one in both its normal and event passes. Any new pattern field or format tweak has to be made in several places, and missing one means normal and event stages quietly diverge. Please fold this repetition so each rule is stated once. Parsed results, exceptions and merge behaviour must stay exactly as they are today.

Parse builds a GameStageData from one stage object. Most of its body is loops that differ only in the JSON key and the pattern they fill. For "block_type", "block_option" and "board_type" each loop takes the array and reads every element as an array. It pulls three integers into key, type and typeValue and adds new ComponentInfo(type, typeValue) under key. For "straight_block_pattern", "create_block_pattern", "mission_ninja_block_pattern", "warp_board_pattern" and "mission_ninja_board_pattern" the loop does the same with two integers, adding typeValue under key. That is eight loops with the same shape, each with its own local array name and the same copied indexing. One of those locals is even misspelled as chikcenBlocks.

SyncStatics repeats itself too. In the normal map pass and the event map pass, a stage that already exists in its list gets twelve fields reassigned from the freshly parsed newData: mission, blockSetCount and the ten pattern fields. The two runs of assignments are character for character the same. The only difference is whether cdata came from GetStageDataAt or GetEventStageDataAt.

The cost is maintenance. When a new pattern type appears in the stage format, someone has to add a parse loop and also remember to add the assignment in two places in SyncStatics. If they forget the event pass, an event stage that is merged rather than appended keeps its old layout for that field, and nothing fails loudly. The triple and pair loops also invite small copy errors, such as indexing the wrong array or adding to the wrong pattern, which are hard to spot among near-identical blocks.

I want two small private helpers next to Parse. ParseComponentPattern takes a JSONArray and the target pattern and adds one ComponentInfo per triple. ParseValuePattern does the same for pairs with an integer value. Each Parse site then becomes one call that names the JSON key and the pattern field together, which also makes the key-to-field mapping easy to read in one place. The comment that warns the "straight_block_pattern" key fills chickenBlocksPattern stays directly above its call, where it is still accurate.

For the parameter type I use IDictionary<int, ComponentInfo> and IDictionary<int, int>, not a concrete class. The pattern fields are probably Dictionary instances, given how they are filled and enumerated. The interface accepts any generic dictionary with those type arguments, and it exposes the same Add the loops call now. System.Collections.Generic is already imported, so nothing new is needed. Calling Add through the interface keeps the duplicate-key behaviour: a repeated cell key still throws from the dictionary's Add, exactly as the summary above Parse says.

For SyncStatics I add CopyStageLayout(target, source) holding the twelve assignments. Both passes call it in the branch where cdata is not null. I considered going further and folding the whole normal and event map passes into one method that takes the source table and the target list. That does not work cleanly. The two tables have different element types, ServerStatic.MapData and ServerStatic.EventMapData, and the event pass also sorts eventStageDatas after calling Sort(). The stage_data overlays write turn_count and the star scores from two more distinct server types, whose field types I would have to guess at. Sharing only the field copy removes the part most likely to drift, the list of layout fields, without taking on those risks. The existing comment in the normal pass, that the stage number, turn count and star scores are left for the stage_data pass, stays true because the helper touches none of them. I repeat that point in the helper's summary.

I keep the belt and board option loops in Parse as they are. They read objects whose names are cell keys and whose values are lists of pairs, and they build GroupInfo or ComponentOptionInfo with their own duplicate rules. Forcing them into a shared helper would need callbacks or flags and would make them harder to read. The remaining loop variables i, j, key, type, typeValue, tempArray and tempNode are all still used by those two loops, so the declarations at the top of Parse can stay.

Evaluation order is worth checking. Each original loop fetches its array with data[key].AsArray just before iterating. The new calls evaluate data[...].AsArray as an argument immediately before each helper runs, in the same sequence: block types, block options, board types, then board options, then the four pair patterns, belt, and finally ninja boards. Inside each helper, AsInt reads have no side effects, so passing tempArray[0].AsInt and the other values straight into Add, or into the ComponentInfo constructor, gives the same values as assigning them to locals first.

Take a block_type of [["12","3","0"],["13","1","2"]]. Today the first loop adds 12 mapped to ComponentInfo(3, 0) and 13 mapped to ComponentInfo(1, 2). With the helper, the same two Add calls happen in the same order with the same arguments. For a warp_board_pattern of [["40","41"],["41","40"]], both versions produce 40→41 and 41→40 in warpBoardsPattern. For a block_option of [["5","1","0"],["5","2","0"]], both versions add 5 first and then throw on the second Add for the repeated key. The stage is not returned either way.

Missing keys behave the same too. If a stage object lacks "warp_board_pattern", data["warp_board_pattern"].AsArray is whatever SimpleJSON yields for a missing node. The old loop reads .Count on it immediately, and the helper reads entries.Count on the same value as its first action. So whatever the old code did there, whether iterate nothing or throw, the new code does the same.

For the merge path, suppose map rows arrive for stage 4 twice under different keys in map_data. The first builds a new entry and appends it. The second finds it through GetStageDataAt(4) and, today, overwrites the twelve layout fields. With CopyStageLayout the same twelve fields are overwritten from newData. stage, turnCount, star1, star2, star3 and missionCount on the existing object are untouched, as before. The event pass behaves the same against eventStageDatas, and the Sort calls after each insert are unchanged.

No public signature changes. Callers such as GameController, StageItem and PopupGameResult keep reading the lists through GetCurrentModeStage and GetStageDataAt. GameApp and MigrationHandler keep calling SyncStatics with no arguments. ExportStageToJson still writes the same keys in the same shapes, so saved map files are unaffected. The new members are private.

A test should parse a fixture stage object with every pattern key populated. It should check each pattern's contents and enumeration order against what the current code produces, including that "straight_block_pattern" ends up in chickenBlocksPattern. It should confirm that a repeated cell key in any triple or pair list still throws. A SyncStatics test with a duplicated stage_num in the map table should show that the second row replaces all twelve layout fields but not the stage number, turn count or star scores, for both normal and event stages.

@@ -254,18 +254,7 @@
 				GameStageData cdata		= GetStageDataAt(data.stage_num);
 
 				if (cdata != null) {					
-					cdata.mission					= newData.mission;
-					cdata.blockSetCount				= newData.blockSetCount;					
-					cdata.blockPattern				= newData.blockPattern;		
-					cdata.blockOptionPattern		= newData.blockOptionPattern;
-					cdata.boardPattern				= newData.boardPattern;		
-					cdata.boardOptionPattern		= newData.boardOptionPattern;
-					cdata.createBlocksPattern		= newData.createBlocksPattern;
-					cdata.chickenBlocksPattern		= newData.chickenBlocksPattern;
-					cdata.ninjaSheepBlocksPattern	= newData.ninjaSheepBlocksPattern;
-					cdata.warpBoardsPattern			= newData.warpBoardsPattern;
-					cdata.beltBoardsPattern			= newData.beltBoardsPattern;
-					cdata.ninjaSheepBoardsPattern	= newData.ninjaSheepBoardsPattern;
+					CopyStageLayout(cdata, newData);
 				} else {
 					stageDatas.Add(newData);
 				}
@@ -322,18 +311,7 @@
 				GameStageData cdata		= GetEventStageDataAt(data.stage_num);
 
 				if (cdata != null) {					
-					cdata.mission					= newData.mission;
-					cdata.blockSetCount				= newData.blockSetCount;					
-					cdata.blockPattern				= newData.blockPattern;		
-					cdata.blockOptionPattern		= newData.blockOptionPattern;
-					cdata.boardPattern				= newData.boardPattern;		
-					cdata.boardOptionPattern		= newData.boardOptionPattern;
-					cdata.createBlocksPattern		= newData.createBlocksPattern;
-					cdata.chickenBlocksPattern		= newData.chickenBlocksPattern;
-					cdata.ninjaSheepBlocksPattern	= newData.ninjaSheepBlocksPattern;
-					cdata.warpBoardsPattern			= newData.warpBoardsPattern;
-					cdata.beltBoardsPattern			= newData.beltBoardsPattern;
-					cdata.ninjaSheepBoardsPattern	= newData.ninjaSheepBoardsPattern;
+					CopyStageLayout(cdata, newData);
 				} else {
 					eventStageDatas.Add(newData);
 				}
@@ -372,6 +350,25 @@
 	}
 
 	/// <summary>
+	/// Replaces the layout fields of an existing stage with those parsed from server map JSON; the
+	/// stage number, turn count and star scores are left for the stage_data overlay.
+	/// </summary>
+	private void CopyStageLayout(GameStageData target, GameStageData source) {
+		target.mission					= source.mission;
+		target.blockSetCount			= source.blockSetCount;
+		target.blockPattern				= source.blockPattern;
+		target.blockOptionPattern		= source.blockOptionPattern;
+		target.boardPattern				= source.boardPattern;
+		target.boardOptionPattern		= source.boardOptionPattern;
+		target.createBlocksPattern		= source.createBlocksPattern;
+		target.chickenBlocksPattern		= source.chickenBlocksPattern;
+		target.ninjaSheepBlocksPattern	= source.ninjaSheepBlocksPattern;
+		target.warpBoardsPattern		= source.warpBoardsPattern;
+		target.beltBoardsPattern		= source.beltBoardsPattern;
+		target.ninjaSheepBoardsPattern	= source.ninjaSheepBoardsPattern;
+	}
+
+	/// <summary>
 	/// Returns the version of the first episode, in key order, whose inclusive stage range contains
 	/// numStage, or an empty string when none does.
 	/// </summary>
@@ -441,32 +438,9 @@
 		JSONNode		tempNode;
 
 		// Each entry is a triple of cell key, type and type value.
-		JSONArray		blockTypes	= data["block_type"].AsArray;
-		for (i=0; i<blockTypes.Count; i++) {
-			tempArray				= blockTypes[i].AsArray;
-			key						= tempArray[0].AsInt;
-			type					= tempArray[1].AsInt;
-			typeValue				= tempArray[2].AsInt;
-			stageData.blockPattern.Add(key, new ComponentInfo(type, typeValue));
-		}
-
-		JSONArray		blockOptions	= data["block_option"].AsArray;
-		for (i=0; i<blockOptions.Count; i++) {
-			tempArray					= blockOptions[i].AsArray;
-			key							= tempArray[0].AsInt;
-			type						= tempArray[1].AsInt;
-			typeValue					= tempArray[2].AsInt;
-			stageData.blockOptionPattern.Add(key, new ComponentInfo(type, typeValue));
-		}
-
-		JSONArray		boardTypes		= data["board_type"].AsArray;
-		for (i=0; i<boardTypes.Count; i++) {
-			tempArray					= boardTypes[i].AsArray;
-			key							= tempArray[0].AsInt;
-			type						= tempArray[1].AsInt;
-			typeValue					= tempArray[2].AsInt;
-			stageData.boardPattern.Add(key, new ComponentInfo(type, typeValue));
-		}
+		ParseComponentPattern(data["block_type"].AsArray, stageData.blockPattern);
+		ParseComponentPattern(data["block_option"].AsArray, stageData.blockOptionPattern);
+		ParseComponentPattern(data["board_type"].AsArray, stageData.boardPattern);
 
 		// Each entry is an object mapping a cell-key string to a list of [type, value] pairs;
 		// option records the order and optionValue the value per type, so a type repeated for one
@@ -494,37 +468,10 @@
 
 		// Two-element entries of cell key and value; the JSON key name differs from the
 		// chickenBlocksPattern field it fills.
-		JSONArray		chikcenBlocks	= data["straight_block_pattern"].AsArray;
-		for (i=0; i<chikcenBlocks.Count; i++) {
-			tempArray					= chikcenBlocks[i].AsArray;
-			key							= tempArray[0].AsInt;
-			typeValue					= tempArray[1].AsInt;
-			stageData.chickenBlocksPattern.Add(key, typeValue);
-		}
-
-		JSONArray		createBlocks	= data["create_block_pattern"].AsArray;
-		for (i=0; i<createBlocks.Count; i++) {
-			tempArray					= createBlocks[i].AsArray;
-			key							= tempArray[0].AsInt;
-			typeValue					= tempArray[1].AsInt;
-			stageData.createBlocksPattern.Add(key, typeValue);
-		}
-
-		JSONArray		ninjaBlocks	= data["mission_ninja_block_pattern"].AsArray;
-		for (i=0; i<ninjaBlocks.Count; i++) {
-			tempArray					= ninjaBlocks[i].AsArray;
-			key							= tempArray[0].AsInt;
-			typeValue					= tempArray[1].AsInt;
-			stageData.ninjaSheepBlocksPattern.Add(key, typeValue);
-		}
-
-		JSONArray		warpBoards	= data["warp_board_pattern"].AsArray;
-		for (i=0; i<warpBoards.Count; i++) {
-			tempArray					= warpBoards[i].AsArray;
-			key							= tempArray[0].AsInt;
-			typeValue					= tempArray[1].AsInt;
-			stageData.warpBoardsPattern.Add(key, typeValue);
-		}
+		ParseValuePattern(data["straight_block_pattern"].AsArray, stageData.chickenBlocksPattern);
+		ParseValuePattern(data["create_block_pattern"].AsArray, stageData.createBlocksPattern);
+		ParseValuePattern(data["mission_ninja_block_pattern"].AsArray, stageData.ninjaSheepBlocksPattern);
+		ParseValuePattern(data["warp_board_pattern"].AsArray, stageData.warpBoardsPattern);
 
 		// Same object-of-lists shape as the board options, but each pair is a group number and a
 		// value.
@@ -554,14 +501,29 @@
 			}
 		}
 
-		JSONArray		ninjaBoards	= data["mission_ninja_board_pattern"].AsArray;
-		for (i=0; i<ninjaBoards.Count; i++) {
-			tempArray					= ninjaBoards[i].AsArray;
-			key							= tempArray[0].AsInt;
-			typeValue					= tempArray[1].AsInt;
-			stageData.ninjaSheepBoardsPattern.Add(key, typeValue);
-		}
+		ParseValuePattern(data["mission_ninja_board_pattern"].AsArray, stageData.ninjaSheepBoardsPattern);
 		return stageData;
+	}
+
+	/// <summary>
+	/// Reads [cell key, type, type value] triples into a component pattern; a repeated cell key
+	/// throws from Add.
+	/// </summary>
+	private void ParseComponentPattern(JSONArray entries, IDictionary<int, ComponentInfo> pattern) {
+		for (int i=0; i<entries.Count; i++) {
+			JSONArray tempArray			= entries[i].AsArray;
+			pattern.Add(tempArray[0].AsInt, new ComponentInfo(tempArray[1].AsInt, tempArray[2].AsInt));
+		}
+	}
+
+	/// <summary>
+	/// Reads [cell key, value] pairs into a value pattern; a repeated cell key throws from Add.
+	/// </summary>
+	private void ParseValuePattern(JSONArray entries, IDictionary<int, int> pattern) {
+		for (int i=0; i<entries.Count; i++) {
+			JSONArray tempArray			= entries[i].AsArray;
+			pattern.Add(tempArray[0].AsInt, tempArray[1].AsInt);
+		}
 	}
 
 	/// <summary>
